SendAsync decides whether to parse a response by looking at its first character, and that choice goes wrong in two ways. A plain-text body that happens to start with '[' or '{' is handed to the JSON parser, so the helper throws instead of returning the status and body. A JSON body that is a bare string or number is returned as raw text, quotes and all. The helper should parse exactly the bodies the server labels as JSON and return everything else as text. An empty body should still come back as "". Tests should then see what the server actually sent.

Today SendAsync reads the body with ReadAsStringAsync and then picks its path by peeking at the text. If the text starts with '{' or '[' it goes through JsonConvert.DeserializeObject<JToken>. Otherwise the raw string is wrapped as a JToken through the implicit conversion. The response's Content-Type header is never consulted, so the helper guesses the format from the payload rather than trusting what the server declared.

That guess fails in both directions. Take a text/plain body such as "[warning] old client". It starts with '[', so the present code parses it and Json.NET throws a JsonReaderException. The test then dies inside the helper, and an assertion about the status code never runs. Now take an endpoint that answers with application/json and the body "ok" in quotes, or a bare number such as 42. The present code sees no brace or bracket and returns the text verbatim. A test comparing Body to "ok" would see the four characters including the quotes. There is also a smaller case: JSON with leading whitespace is valid, but the prefix test treats it as plain text.

The cause is plainly the prefix check, and the fix is to decide from the declared media type. A body is parsed when its content type is application/json or any type ending in "+json". That suffix covers the versioned vendor types this helper already sends as Accept and as request content type, and also problem-details responses, which ASP.NET labels application/problem+json. Everything else is returned as the text it is. I match case-insensitively because media types are case-insensitive. A null ContentType, which is typical for a 204 or a bare status result, simply counts as not JSON.

One alternative the code suggests is keeping the prefix check and just wrapping the parse in a try/catch. That would hide the text/plain crash, but it would still return JSON strings and numbers with their quotes. It would also silently turn a malformed JSON response into a string, which a test should notice rather than accept. Another option is to trim the text before the prefix check. That fixes only the whitespace case.

The empty-body rule must survive. The summary promises "" for an empty body, and a server may attach a JSON content type to a response with no content. So I return "" for an empty text before looking at the type at all, otherwise the parser would be asked to read nothing. DateParseHandling.None stays on the parse so dates remain the exact strings the server wrote. That comment moves with the parse call and stays true.

Existing callers keep their results. Endpoints that answer JSON objects or arrays send a JSON content type and come out as the same JObject or JArray as before. Empty answers still give "". Only a text body with a leading bracket or brace, and JSON scalar bodies, behave differently, and both are the cases the task asks to change. The summary of SendAsync currently describes the prefix rule, so it has to describe the content-type rule instead. The media-type test goes into a small private helper so the return path stays readable.

A test should pin down three things. A text/plain body starting with '[' comes back as that exact string with its status. An application/json body holding a quoted string comes back as the unquoted value. An empty 204 still yields "".

@@ -42,8 +42,9 @@
         (await server.PostJsonAsync("api/timelines", new { timelineKey = "apps-1", name = "Applications", schema = new { name = "ManicTime/Applications" } })).EnsureSuccessStatusCode();
 
     /// <summary>
-    /// Returns the status code and the body. The body is parsed only when it starts with '{' or
-    /// '['; otherwise it comes back as a plain string token, and an empty body gives "".
+    /// Returns the status code and the body. The body is parsed only when the response declares a
+    /// JSON content type (application/json or any +json type); otherwise it comes back as a plain
+    /// string token, and an empty body gives "" whatever its content type.
     /// </summary>
     public static async Task<(int Status, JToken Body)> SendAsync(this ServerRunner server, int version, HttpMethod method, string path, object body = null)
     {
@@ -55,8 +56,25 @@
             request.Content = new StringContent(JsonConvert.SerializeObject(body), System.Text.Encoding.UTF8, mediaType);
         var response = await server.Client.SendAsync(request);
         var text = await response.Content.ReadAsStringAsync();
+        // An empty body has nothing to parse, whatever type it claims.
+        if (text.Length == 0)
+            return ((int)response.StatusCode, "");
+        // Only a body the server labels as JSON is parsed: plain text that starts with '[' or '{'
+        // stays a string, and a JSON string or number comes back as its value.
+        if (!IsJson(response.Content.Headers.ContentType))
+            return ((int)response.StatusCode, text);
         // DateParseHandling.None keeps dates as the strings the server wrote, so tests compare
         // them exactly.
-        return ((int)response.StatusCode, text.StartsWith('{') || text.StartsWith('[') ? JsonConvert.DeserializeObject<JToken>(text, new JsonSerializerSettings { DateParseHandling = DateParseHandling.None }) : text);
+        return ((int)response.StatusCode, JsonConvert.DeserializeObject<JToken>(text, new JsonSerializerSettings { DateParseHandling = DateParseHandling.None }));
+    }
+
+    /// <summary>
+    /// True for application/json and for any +json type, such as the versioned vendor types and
+    /// problem details; false when the response declares no content type.
+    /// </summary>
+    private static bool IsJson(MediaTypeHeaderValue contentType)
+    {
+        var mediaType = contentType?.MediaType;
+        return mediaType != null && (mediaType.Equals("application/json", StringComparison.OrdinalIgnoreCase) || mediaType.EndsWith("+json", StringComparison.OrdinalIgnoreCase));
     }
 }
